A calendar date part with no duration type id gets a different identity depending on how it is created. Going through the duration type gives it id "0"; going through the id string leaves the id null, and it is written to XML as an empty durationTypeId. Both routes should give the same identity and the same XML, "0", so a missing duration type is recognised consistently. Real ids must stay untouched.

There are two ways to make a date part identity, and they disagree about a missing id. The overload taking a CalendarDurationType passes durationType?.Id ?? "0", so both a null duration type and one whose Id is null end up as "0". The overload taking a string passes its argument straight on, so a null id is stored as null. ToXml then covers for that null with string.Empty, which hides the gap and adds a second representation of the same thing in the output.

This matters because the two overloads serve two sides of the same calendar tree. CalendarManager builds its element type groups from the duration type, while DatePartCalendarElementIdentity builds its element type from the id string. When a duration type has no id, the group and the element type should still agree on which date part they mean. Equality most likely compares the kind and the id, so "0" on one side and null on the other would probably keep them from matching.

I settle the fallback in the string overload and let the duration type overload call it with durationType?.Id. That leaves a single place that decides what a missing id becomes, so the two cannot drift apart again. Going the other way, to null everywhere, would change what the duration type overload gives today and lose a fallback that is clearly deliberate, since its comment explains why "0" does not clash with a Relative identity. Putting the fallback in the private constructor would also work, but the rule belongs to date parts only, and the constructor serves the Relative kind too. With the id settled at creation, the string.Empty fallback in ToXml has nothing left to catch, so it goes.

Take a duration type whose Id is null. Today the first overload gives DurationTypeId "0" and XML with durationTypeId="0", whereas passing that same null Id as a string gives DurationTypeId null and durationTypeId="". Afterwards both give "0" in the property and in the XML. For an id such as "Gregorian_Month" both overloads give that id now and still do, because the fallback applies only to null. An empty string is not null either, so it is carried and written as it is today; I leave it alone because nothing here says it means a missing id.

The visible differences are therefore confined to a null string id: DurationTypeId is no longer null and the attribute holds "0" instead of being empty. The element and attribute names stay. Whether any code tests DurationTypeId for null, or looks for the empty attribute, still has to be checked. A test should pin that a null string, a null CalendarDurationType and a duration type with a null Id all yield equal identities with identical XML, that a date part without an id still differs from the Relative identity, and that an ordinary id passes through unchanged.

@@ -35,16 +35,25 @@
 			this.identityType = identityType;
 		}
 
+		/// <summary>
+		/// Creates the identity of the date part that a duration type stands for.
+		/// </summary>
+		/// <param name="durationType">The duration type. Null is treated like a duration type without an id.</param>
 		public static ReportingCalendarElementTypeIdentity CreateDatePartTypeIdentity(CalendarDurationType durationType)
 		{
-			// A null duration type falls back to the id "0", the same id a Relative identity
-			// carries; the kinds still differ by identityType.
-			return new ReportingCalendarElementTypeIdentity(IdentityType.DatePart, durationType?.Id ?? "0");
+			return CreateDatePartTypeIdentity(durationType?.Id);
 		}
 
+		/// <summary>
+		/// Creates the identity of the date part with the given duration type id.
+		/// A missing id is resolved here for both overloads, so they always agree on the identity.
+		/// </summary>
+		/// <param name="durationTypeId">The duration type id, or null when there is none.</param>
 		public static ReportingCalendarElementTypeIdentity CreateDatePartTypeIdentity(string durationTypeId)
 		{
-			return new ReportingCalendarElementTypeIdentity(IdentityType.DatePart, durationTypeId);
+			// A null id falls back to "0", the same id a Relative identity carries; the kinds
+			// still differ by identityType.
+			return new ReportingCalendarElementTypeIdentity(IdentityType.DatePart, durationTypeId ?? "0");
 		}
 
 		public static ReportingCalendarElementTypeIdentity CreateRelativeTypeIdentity()
@@ -80,13 +89,14 @@
 		}
 
 		/// <summary>
-		/// Writes the kind and the duration type id.
+		/// Writes the kind and the duration type id. The id is never null here, because a missing
+		/// one is already replaced when the identity is created.
 		/// </summary>
 		public override XElement ToXml()
 		{
 			return new XElement("reportingCalendarElementType",
 				new XAttribute("type", identityType.ToString()),
-				new XAttribute("durationTypeId", DurationTypeId ?? string.Empty));
+				new XAttribute("durationTypeId", DurationTypeId));
 		}
 
 		private enum IdentityType
